The scatter request component prunes record series using only the first series' record document. Series that belong to another record are checked against the wrong document, so their key and display fields can be left out or others requested by mistake. A non-record series after the first makes the call throw, and one in first place disables pruning altogether.

Each record series should be judged by its own record, whatever the order. Non-record series keep their settings, as do series whose record cannot be loaded, though record series on an axis or breakdown are always requested. A pruned copy still has no sorting. If no record document loads, return the original component.

GetScatterRequestComponent exists to cut a scatter component down to the series the request really needs: the X, Y and breakdown series, plus whatever is a key or display field of the record. Today it takes the first series, tries to treat it as a RecordSeries, loads the document behind that one series' Record, and then uses that single recordDocument for every series in the clone. The assumption underneath is that all series are record series and that they all come from the same record. Nothing in the method checks either half of it.

The first half fails loudly. The loop casts each element with (RecordSeries) recordSeries, while the first element is tested more gently with "as". The collection is evidently typed more broadly than RecordSeries, or neither conversion would be needed. So a component whose first series is a record series and whose second is some other kind gets past the opening condition and then throws an InvalidCastException in the loop. Swap the two series and the "as" gives null, the condition is false, and the component comes back untouched. The same content gives a crash or no pruning at all depending on order.

The second half fails quietly, which is worse. Each series has its own Record, but recordDocument.Items.GetItemOrDefault(innerSeries.FieldPath) always asks the first one's document. Take a component with a series on field Id of record Orders, followed by a series on field Name of record Customers that is not on any axis. Name is a display field in Customers, and Orders has no such field. Under the present lines the lookup for the second series returns null, every OR contributes false, and RequestData ends up false, so the display field is missing from the request. The reverse mistake is possible too: if Orders happens to have a key field at the same path as an ordinary Customers field, the Customers series is requested for no good reason.

The cure is to pair each record series with the document of its own Record. I select the record series with OfType, group them by Record, and try to load one document per group. In the example, Orders and Customers form two groups, Name is looked up in the Customers document, its DisplayField is true, and RequestData becomes true. With a record series followed by another kind of series, OfType simply passes over the second one, so there is no cast left to fail and that series keeps whatever RequestData it had.

The smallest repair would be to replace the hard cast with "as" and skip what does not match. That removes the exception but leaves the wrong-document lookup in place, and it also leaves the result dependent on which series stands first. Another option is to load a document inside the loop for each series separately. That is correct, but the common scatter component probably has all its series on one record, and loading the same document once per series would be wasteful where one load is enough now. Grouping keeps the single load for that case, provided Record compares by value. If it compares by reference, the only cost is extra loads, and the results are the same.

A record whose document cannot be loaded needs a decision. At present a failed load of the first record means the original component is returned, so the existing attitude is that without a document nothing is pruned. I carry that down to the group: if its document is unavailable, its series keep the RequestData they came with, because there is no evidence on which to drop them. Switching them off instead would silently lose data over a loading problem, and abandoning the pruning of every other record would be a heavier reaction than the situation calls for.

The axis and breakdown rule must not depend on loading, though. Today, once the first document loads, a series matching XAxisSeriesId, YAxisSeriesId or BreakdownSeriesId is switched on whether or not its field is found. If I only left the series of an unloadable record alone, an axis series with RequestData false would stop being requested where it is requested now. So the axis test is ORed in for every record series, after the document has had its say or failed to. For a series of another kind I set nothing, even on an axis, and its own setting stands.

The fallback to the original component stays, with a condition that fits the wider reach. If there is no record series at all, I return the component without cloning it. If there are record series but none of their documents loads, the clone is discarded and the original is returned, sorting included. That is why I track whether any document has loaded and hand out newComponent only then. Clearing Sorting on a clone that is then thrown away does no harm, since the caller's object is never touched.

There are visible consequences beyond the crash. A component that starts with a non-record series, or whose first record fails to load while another succeeds, used to come back as it was and now comes back as a pruned copy with its sorting cleared. I think that is right, because the position of a series should not decide whether the request is trimmed. For a component with one loadable record and nothing but record series, the rules applied are the same as now: key or display field, or one of the three special series.

One point still has to be checked: TryLoadDocument now receives the Record of every record series, where before it received only the first. If a later series can have an empty Record, I expect a Try method to answer false, which lands in the keep-the-setting branch, but I should confirm that it does not throw instead.

I split the two questions into small private helpers, one for the X, Y and breakdown test and one for the key or display lookup. The nested loop then reads as the rule itself, and the document lookup takes the document as a parameter, which makes it harder to slip back into a shared one. The public signature stays as it is. The use I know of elsewhere in the program, in the filtration code, calls GetDataRequestConfiguration, which this does not touch. The comments that speak of the first series only become false, so they have to change as well.

Tests should pin down the Orders and Customers case in both orders, expecting Name to be requested each time. A mixed component, again in both orders, should give no exception and leave the non-record series' RequestData alone. With two records of which one fails to load, its ordinary series should keep their flag and its axis series should be requested even when they started out false. With no loadable document, the very same instance should come back with its sorting intact, and in every case the input component should be unaltered afterwards.

@@ -5,7 +5,8 @@
  * GetRecordRequestConfiguration takes that result and adds record display.
  * GetTemplateComponentConfiguration requests every series, with no paging or drill-down.
  * GetScatterRequestComponent returns either a pruned deep copy or the original component, so
- * callers are never given a null.
+ * callers are never given a null. Each record series is pruned against the document of its own
+ * record, so a component may mix several records and other kinds of series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,14 +73,15 @@
         }
 
         /// <summary>
-        /// The record document is loaded from the first series only. If that series is not a
-        /// RecordSeries or the load fails, the original component is returned unchanged.
+        /// Each record series is checked against the document of its own record, whatever its
+        /// position in the component. Series of other kinds keep their settings. If there is no
+        /// RecordSeries, or no record document can be loaded, the original component is returned
+        /// unchanged.
         /// </summary>
         public static Component GetScatterRequestComponent(this Component component, ProjectStorageHolder project)
         {
-            var innerRecordSeries = component.DataDefinition.Series.FirstOrDefault() as RecordSeries;
-            RecordDocument recordDocument;
-            if (innerRecordSeries != null && project.Work.TryLoadDocument(innerRecordSeries.Record, out recordDocument))
+            // Without a record series there is no record document to prune against.
+            if (component.DataDefinition.Series.OfType<RecordSeries>().Any())
             {
                 // The work is done on a deep clone, so clearing sorting and changing RequestData
                 // do not alter the caller's component.
@@ -87,20 +89,31 @@
 
                 newComponent.DataDefinition.Sorting.Clear();
 
-                foreach (var recordSeries in newComponent.DataDefinition.Series)
+                var anyDocumentLoaded = false;
+
+                // Series are grouped by record, so that a document shared by several series does
+                // not have to be loaded for each of them.
+                foreach (var recordGroup in newComponent.DataDefinition.Series.OfType<RecordSeries>().GroupBy(series => series.Record))
                 {
-                    var innerSeries = (RecordSeries) recordSeries;
-                    // RequestData is first reset and then rebuilt with OR. A series stays
-                    // requested only if it is the X, Y or breakdown series, or if its field is a
-                    // key or display field in the loaded record document.
-                    innerSeries.RequestData = false;
-                    DimensionItem dimensionItem = recordDocument.Items.GetItemOrDefault(innerSeries.FieldPath);
-                    innerSeries.RequestData |= innerSeries.SeriesId == newComponent.DataDefinition.XAxisSeriesId;
-                    innerSeries.RequestData |= innerSeries.SeriesId == newComponent.DataDefinition.YAxisSeriesId;
-                    innerSeries.RequestData |= innerSeries.SeriesId == newComponent.DataDefinition.BreakdownSeriesId;
-                    innerSeries.RequestData |= dimensionItem != null && (dimensionItem.KeyField || dimensionItem.DisplayField);
+                    RecordDocument recordDocument;
+                    var documentLoaded = project.Work.TryLoadDocument(recordGroup.Key, out recordDocument);
+                    anyDocumentLoaded |= documentLoaded;
+
+                    foreach (var innerSeries in recordGroup)
+                    {
+                        // A loaded document decides whether the field is needed. Without it there
+                        // is nothing to judge by, and the series keeps its own setting.
+                        if (documentLoaded)
+                            innerSeries.RequestData = IsKeyOrDisplayField(recordDocument, innerSeries);
+
+                        // The X, Y and breakdown series are requested in either case.
+                        innerSeries.RequestData |= IsAxisOrBreakdownSeries(newComponent, innerSeries);
+                    }
                 }
-                return newComponent;
+
+                // If no document could be loaded, the clone is dropped and the original returned.
+                if (anyDocumentLoaded)
+                    return newComponent;
             }
             return component;
         }
@@ -125,5 +138,26 @@
 
             return dataRequestConfiguration;
         }
+
+        /// <summary>
+        /// True if the series is the X, Y or breakdown series of the component.
+        /// </summary>
+        private static bool IsAxisOrBreakdownSeries(Component component, RecordSeries recordSeries)
+        {
+            return recordSeries.SeriesId == component.DataDefinition.XAxisSeriesId ||
+                   recordSeries.SeriesId == component.DataDefinition.YAxisSeriesId ||
+                   recordSeries.SeriesId == component.DataDefinition.BreakdownSeriesId;
+        }
+
+        /// <summary>
+        /// True if the field of the series is a key or display field in the given document, which
+        /// must be the document of the series' own record. A field that is not found gives false.
+        /// </summary>
+        private static bool IsKeyOrDisplayField(RecordDocument recordDocument, RecordSeries recordSeries)
+        {
+            DimensionItem dimensionItem = recordDocument.Items.GetItemOrDefault(recordSeries.FieldPath);
+
+            return dimensionItem != null && (dimensionItem.KeyField || dimensionItem.DisplayField);
+        }
     }
 }
